The order and cart total tests never use more than one goods line. Orders are built with a single line item, and the cart test has one product line beside a package. A total that read only the first line, or took a cash discount off once per product line, could still pass.

Make it easy for tests here to build orders and carts with several lines, and pin both cases: a tenths discount over the goods of a two-line order, and a cash discount taken once across two product lines. Existing checks must keep their expected values.

OrderOf creates an OrderInfo, fills one LineItemInfo with a price and a quantity, adds it and returns the order. Nothing in the helper lets a test put a second line on that order, so a test that wants one has to repeat the same four item lines by hand. The header comment says as much when it calls these single-line orders.

The cart side has a similar gap in a different form. The existing test builds two ShoppingCartItemInfo objects by hand, but only one of them is a Product; the other is a Package. With 30 plus 5 at a quantity of 3, the product line comes to 105, the cash discount of 15 brings it to 90, and the package adds 7, which gives the expected 97. That pins how a package sits beside a product, but it says nothing about two products sharing one discount.

This matters because adding up lines is where a total can go wrong without anyone noticing. If a cart total took the 15 off inside its loop over product lines, the present test would still see 97, since that loop runs once. If an order total looked only at its first line, a single-line order could not tell the difference either. I have no reason to think either fault exists; the point is that the tests would not catch it.

I want the smallest support that makes several lines natural. Moving the item-building part of OrderOf into AddLine keeps OrderOf's signature and result as they are, so the tests that call it need no change, and a further line becomes one call. The alternative is a params list on OrderOf, but pairing a price with a quantity there needs either a tuple or a ready-made item from the caller, and both read worse than a second call with two plain numbers.

For carts I add AddCartLine, which takes the item type, base price, SKU price and quantity. I pass the type explicitly because the difference between a product and a package is exactly what the cart total turns on, and a hidden default would bury it. The existing cart test moves onto this helper, which shortens it without touching its discount or its 97. One detail is that the package line now gets an SKU price of 0 explicitly where it was left unset before; for a price that starts at zero this is the same value.

For the order case I choose two lines that are each under the discount's amount of 100 but over it together: 40 times 2 is 80, and 15 times 4 is 60, so the goods come to 140. At 8 tenths that is 112. A total that read only the first line would start from 80 and could not reach 112, and one that weighed each line separately against the 100 would leave the goods at 140. I leave freight, pay charge and coupon alone here, because the neighbouring test already covers the coupon step from 172 to 152, and extra terms would only blur what this one is for.

For the cart case I apply the same idea to the cash discount. One product line is 30 plus 5 at a quantity of 2, which is 70, and the other is 20 with no SKU price at a quantity of 2, which is 40. Together they make 110, less 15 is 95, and a package at 7 brings the total to 102. If the 15 came off once per product line the total would be 87, and if neither line qualified by itself it would stay at 117, so each mistake gives its own wrong number.

I deliberately do not pin what happens when the goods fall short of 100, or land exactly on it. The discount name suggests a threshold, but these tests do not establish how the comparison treats those values, and I would be guessing at a rule rather than recording one. The GetTotal methods still have to be checked before a test like that is worth writing. The same caution makes me keep the package at one unit, as the existing test does.

The new cases do rest on one assumption: that LineItems on both types accepts several entries of the same kind. The cart already takes two entries, though of different types, and the order's collection is probably just as plain, but I should confirm that no key or merge step gets in the way when two product lines carry no identifying value.

The header comment has to change along with this, because it describes only the single-line builder and says most tests start from it. It should say that OrderOf gives a single-line order and that the other two helpers put lines on an order or a cart. Beyond that the work stays within the test class: no expected value of an existing check moves, and both new tests compare exact decimals, so there is no rounding to allow for.

@@ -1,8 +1,8 @@
 /*
  * Checks in-memory calculations of orders, carts and product listings: order totals after
  * discount, freight, pay charge and coupon; the saving a product shows; and which actions
- * CheckAction allows as payment and activity status change. OrderOf builds the single-line orders
- * that most tests start from.
+ * CheckAction allows as payment and activity status change. OrderOf builds a single-line order;
+ * AddLine and AddCartLine put lines on an order or a cart.
  */
 using Lanvoza.Promotions.Components;
 using Lanvoza.SalesManagement.Components;
@@ -24,11 +24,32 @@
         private static OrderInfo OrderOf(decimal price, int quantity)
         {
             OrderInfo order = new OrderInfo();
+            AddLine(order, price, quantity);
+            return order;
+        }
+
+        /// <summary>
+        /// Adds one line item at the given adjusted price and quantity to the order.
+        /// </summary>
+        private static void AddLine(OrderInfo order, decimal price, int quantity)
+        {
             LineItemInfo item = new LineItemInfo();
             item.ItemAdjustedPrice = price;
             item.Quantity = quantity;
             order.LineItems.Add(item);
-            return order;
+        }
+
+        /// <summary>
+        /// Adds one line of the given type, prices and quantity to the cart.
+        /// </summary>
+        private static void AddCartLine(ShoppingCartInfo cart, CartItemType type, decimal basePrice, decimal skuPrice, int quantity)
+        {
+            ShoppingCartItemInfo item = new ShoppingCartItemInfo();
+            item.ItemType = type;
+            item.BasePrice = basePrice;
+            item.SkuPrice = skuPrice;
+            item.Quantity = quantity;
+            cart.LineItems.Add(item);
         }
 
         [Fact]
@@ -49,6 +70,20 @@
             order.CouponCode = "C1";
             // With a code set, the 20 comes off: 172 − 20 = 152.
             Assert.Equal(152M, order.GetTotal());
+        }
+
+        [Fact]
+        public void OrderTotal_AppliesTenthsDiscount_ToTheGoodsOfAllLines()
+        {
+            // Goods: 40 × 2 + 15 × 4 = 140; each line alone is under the discount's 100.
+            OrderInfo order = OrderOf(40M, 2);
+            AddLine(order, 15M, 4);
+            order.DiscountName = "八折";
+            order.DiscountAmount = 100M;
+            order.DiscountValue = 8M;
+            order.DiscountValueType = DiscountValueType.Percent;
+            // 140 at 8 tenths.
+            Assert.Equal(112M, order.GetTotal());
         }
 
         [Fact]
@@ -81,18 +116,9 @@
         public void CartTotal_TakesCashDiscountOffProducts_AndAddsNonProductLines()
         {
             ShoppingCartInfo cart = new ShoppingCartInfo();
-            ShoppingCartItemInfo product = new ShoppingCartItemInfo();
-            product.ItemType = CartItemType.Product;
-            product.BasePrice = 30M;
-            product.SkuPrice = 5M;
-            product.Quantity = 3;
-            cart.LineItems.Add(product);
+            AddCartLine(cart, CartItemType.Product, 30M, 5M, 3);
             // A package line next to the product line, at 7 for one unit.
-            ShoppingCartItemInfo package = new ShoppingCartItemInfo();
-            package.ItemType = CartItemType.Package;
-            package.BasePrice = 7M;
-            package.Quantity = 1;
-            cart.LineItems.Add(package);
+            AddCartLine(cart, CartItemType.Package, 7M, 0M, 1);
             cart.DiscountName = "满100减15";
             cart.DiscountAmount = 100M;
             cart.DiscountValue = 15M;
@@ -100,5 +126,21 @@
             // The expected 97 includes the package line's 7 for its one unit.
             Assert.Equal(97M, cart.GetTotal());
         }
+
+        [Fact]
+        public void CartTotal_TakesCashDiscountOnce_AcrossSeveralProductLines()
+        {
+            // Products: (30 + 5) × 2 + 20 × 2 = 110; each line alone is under the discount's 100.
+            ShoppingCartInfo cart = new ShoppingCartInfo();
+            AddCartLine(cart, CartItemType.Product, 30M, 5M, 2);
+            AddCartLine(cart, CartItemType.Product, 20M, 0M, 2);
+            AddCartLine(cart, CartItemType.Package, 7M, 0M, 1);
+            cart.DiscountName = "满100减15";
+            cart.DiscountAmount = 100M;
+            cart.DiscountValue = 15M;
+            cart.DiscountValueType = DiscountValueType.减现;
+            // 110 − 15 = 95, plus the package's 7; the 15 comes off once, not once per line.
+            Assert.Equal(102M, cart.GetTotal());
+        }
     }
 }
